The follower and friend id load is one long method that sets up the request, walks the pages, tracks the cursor and builds the resume info. What has been loaded and where to resume sits in several loose variables, so the paging rules are hard to check or change safely. One rule is already wrong: a page whose next_cursor is present but blank is treated as having a successor, and the load carries on with a blank cursor. Please restructure the load into clear stages, and let a blank next_cursor end it. Everything else callers get should stay as it is.

The method writeFriendsFollowerFriendIds does four jobs in one body. It picks the endpoint and builds the query parameters, loops over the pages, keeps the state needed to resume, and turns that state into the info table before writing the ids. None of these is hard alone, but they share locals from top to bottom, so checking one means reading all of them.

The state is the real difficulty. The ids live in outputTable, the resume point in nextCursor, and the reason for an early stop in rateLimitException. The cursor also exists in two more forms: the XML node nxtCurNd, which the loop uses to decide whether to go on, and parameters["cursor"], which the next request sends. What gets reported to the caller and what drives the loop are therefore computed separately from the same node.

That separation is where the present flaw sits. The reported value is nxtCurNd?.InnerText ?? "", so a missing node and an empty node both become an empty string. The loop test is nxtCurNd != null && nxtCurNd.InnerText != "0", which tells the two apart: a missing node stops the load, while an empty node passes both halves of the test and the load continues.

Take a response whose next_cursor element exists with no text, which is probably what a JSON null becomes after the conversion to XML. Today nextCursor becomes "", the test sees a node whose text is not "0", parameters["cursor"] is set to "", and the loop asks for another page. A blank cursor names no page, so the service probably either rejects it or starts from the first page again. In the second case the same ids are appended again, and if the same ending comes back each time, only a cancel or an error stops the loop.

With the new code the same response sets load.NextCursor to "", HasMorePages is false, and the loop breaks after that page. The ids from the page are kept, and the info table, if a stamp was given, carries an empty next_cursor with was_rate_limited "false". That is the row a missing next_cursor already produces, so callers meet no new shape.

An ordinary value shows the other side. When a page answers with next_cursor 1234, both versions send 1234 as the cursor of the next request. If that request is rate limited and inputs.ignoreRateLimitErrors is set, the resume point is still 1234, because nothing has replaced it, and the info row starts with 1234 and "true". When a page answers "0", both versions stop and report "0".

I put the state in a small private nested class, FollowerFriendIdsLoad, holding Ids, NextCursor and RateLimit. HasMorePages is derived from NextCursor, so the value that gets reported is the same value that decides whether to continue. The two can no longer disagree, which matters more to me than simply adding another condition to the existing test.

The smaller alternative is exactly that extra condition in the if statement. It would cure the blank cursor, but the cursor would still be held three ways and the method would still mix its jobs. The opposite extreme is a general paging helper for every cursored endpoint. I don't want that here, because the stop rules, the single id column and the info row all belong to this load, and a shared helper would need to guess what other endpoints want.

So the work is split by stage. One method returns the parameters for the first request, one fetches pages and returns the load, and one saves the info table. writeFriendsFollowerFriendIds keeps its name and signature, because the connector calls it with true for followers and false for friends. It now reads as load, save the info, write the ids, which is the order in which those things happen today.

The starting cursor needs care. The constructor takes inputs.cursor and falls back to "" when it is null, just as the local does now. A rate limit on the very first page therefore still hands back the cursor the caller supplied. HasMorePages is only consulted after a page has been read, so an empty starting cursor does not prevent the first request.

Cancellation keeps its place too. The cursor is stored before r.Progress.Cancelled is checked, so a load cancelled after a page with next_cursor 1234 keeps that page's ids and reports 1234. If the check came first, the caller would resume from the page it had just received and load its ids twice. I keep the comment that explains this ordering next to the assignment.

The info table callback captures rateLimitException and rewrites seconds_to_reset when it runs. In the new method that name is a local read from load.RateLimit once the load is over, so the callback sees the same object, or null, as it does now. The two reset cells still come from UTCReset and ResetInSeconds, and the table is still stored only when inputs.stamp has a value.

I use string.IsNullOrWhiteSpace rather than a plain empty check for the blank case. A cursor made only of spaces is no more usable than an empty one. "0" stays an exact comparison, so a cursor such as 10 or 01234 still counts as a further page. Nothing else about errors changes: a rate limit that the caller has not chosen to ignore still goes up to the caller.

A test should feed the load a sequence of responses and check the requests as well as the output. The cases I would pin down are 1234 followed by "0", a missing next_cursor, a blank one, a cancel after the first page, and an ignored rate limit on the first and on the second page. For the blank case the key assertion is that exactly one request is made and its ids appear once. For the rest, the ids and the info row should match what the present code gives.

@@ -42,13 +42,54 @@
         /// </summary>
         private static readonly List<Selector> SELS_FollowersFollowingIds = new List<Selector>();
 
+        /// <summary>
+        /// The state of one follower or friend id load: the ids gathered so far and where a later
+        /// load can resume.
+        /// </summary>
+        private class FollowerFriendIdsLoad
+        {
+            public FollowerFriendIdsLoad(string startCursor)
+            {
+                this.Ids = new DataTable();
+                this.Ids.Columns.Add("id");
+                // Starts from the caller's cursor, so an info table written after a first-page
+                // rate limit hands back the same cursor to retry.
+                this.NextCursor = startCursor ?? "";
+            }
+
+            /// <summary>
+            /// One id column, with one row per id from every page fetched.
+            /// </summary>
+            public DataTable Ids { get; private set; }
+
+            /// <summary>
+            /// The cursor of the page after the last one gathered; "0" after a complete load.
+            /// </summary>
+            public string NextCursor { get; set; }
+
+            /// <summary>
+            /// Stays null unless a rate limit is ignored; it decides which row shape the info
+            /// table gets.
+            /// </summary>
+            public RateLimitError RateLimit { get; set; }
+
+            /// <summary>
+            /// False after the last page, which is marked by a next_cursor of "0". A missing or
+            /// blank next_cursor also ends the load, because it names no page to ask for.
+            /// </summary>
+            public bool HasMorePages
+            {
+                get { return !string.IsNullOrWhiteSpace(this.NextCursor) && this.NextCursor != "0"; }
+            }
+        }
+
         private static void initFollowersIds()
         {
             SELS_FollowersFollowingIds.Add(new SelectorXPath { Name = "id", XPath = "ids" });
         }
 
         /// <summary>
-        /// All pages are gathered into outputTable, which is written once after the loop. Ids from
+        /// All pages are gathered first, and their ids are written once after the load. Ids from
         /// pages fetched before a stop are therefore kept, whether the stop was a cancel or an
         /// ignored rate limit.
         /// </summary>
@@ -58,6 +99,16 @@
                 ? @"https://api.twitter.com/1.1/followers/ids.json"
                 : "https://api.twitter.com/1.1/friends/ids.json";
 
+            var load = loadFollowerFriendIds(r, inputs, URL);
+            saveFollowerFriendIdsInfo(inputs, isFollowers, load);
+            r.Write(load.Ids);
+        }
+
+        /// <summary>
+        /// Builds the parameters of the first request. Later pages only replace the cursor.
+        /// </summary>
+        private Dictionary<string, string> getFollowerFriendIdsParameters(Inputs inputs)
+        {
             var parameters = new Dictionary<string, string>();
 
             // A screen name takes precedence; user_id is sent only when no screen name is given.
@@ -81,23 +132,25 @@
                 parameters["cursor"] = inputs.cursor;
             }
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fetches pages until the last one, a cancel or an ignored rate limit, and returns what
+        /// was gathered up to that point.
+        /// </summary>
+        private FollowerFriendIdsLoad loadFollowerFriendIds(RequestPackage r, Inputs inputs, string url)
+        {
+            var parameters = getFollowerFriendIdsParameters(inputs);
+            var load = new FollowerFriendIdsLoad(inputs.cursor);
             var pageCount = 0;
-            var outputTable = new DataTable();
-            outputTable.Columns.Add("id");
-            // Starts from the caller's cursor, so an info table written after a first-page rate
-            // limit hands back the same cursor to retry.
-            string nextCursor = inputs.cursor ?? "";
-
-            // Stays null unless a rate limit is ignored; it decides which row shape the info table
-            // gets.
-            RateLimitError rateLimitException = null;
             while (true)
             {
                 pageCount++;
                 string jsonStr = "";
                 try
                 {
-                    jsonStr = this._httpAPI.EXT_GET(URL, parameters, inputs,
+                    jsonStr = this._httpAPI.EXT_GET(url, parameters, inputs,
                     TrackingInfo.Table(r.TableName));
                 }
                 catch (Exception e)
@@ -106,7 +159,7 @@
                     // caller.
                     if (RateLimitError.IsRateLimitEx(e) && inputs.ignoreRateLimitErrors)
                     {
-                        rateLimitException = RateLimitError.FromException(e);
+                        load.RateLimit = RateLimitError.FromException(e);
                         Logger.Warn(this, "Rate limited but " + pIgnoreRateLimitErrors.Key
                             + " set to true so this will be silently ignored.");
                         // Writes the id column schema, then leaves the loop. Ids already collected
@@ -126,27 +179,31 @@
                 // yields one row.
                 foreach (XmlNode nd in xml.SafeSelectNodes("DATA/DATA/ids"))
                 {
-                    outputTable.Rows.Add(nd.InnerText);
+                    load.Ids.Rows.Add(nd.InnerText);
                 }
 
                 // Read before the cancel check, so a cancelled load stores the cursor after the
                 // ids it kept.
-                var nxtCurNd = xml.SelectSingleNode("DATA/DATA/next_cursor");
-                nextCursor = nxtCurNd?.InnerText ?? "";
+                load.NextCursor = xml.SelectSingleNode("DATA/DATA/next_cursor")?.InnerText ?? "";
 
                 r.Progress.Set(0, 0, string.Format("Downloading page {0} of data", pageCount));
                 if (r.Progress.Cancelled) break;
 
-                // A next_cursor of "0" or a missing cursor marks the last page. For example, a
-                // next_cursor of 1234 is sent as cursor on the next request.
-                if (nxtCurNd != null && nxtCurNd.InnerText != "0")
-                {
-                    parameters["cursor"] = nxtCurNd.InnerText;
-                    continue;
-                }
-                else break;
-
-            }
+                // For example, a next_cursor of 1234 is sent as cursor on the next request.
+                if (!load.HasMorePages) break;
+                parameters["cursor"] = load.NextCursor;
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Saves the one-row info table that tells a caller where to resume and whether a rate
+        /// limit ended the load.
+        /// </summary>
+        private void saveFollowerFriendIdsInfo(Inputs inputs, bool isFollowers, FollowerFriendIdsLoad load)
+        {
+            var rateLimitException = load.RateLimit;
 
             // Without a stamp there is nowhere to key the info table, so none is stored.
             if (!string.IsNullOrEmpty(inputs.stamp))
@@ -161,11 +218,11 @@
                 {
                     // With no rate limit, only two of the four columns get values. After a
                     // complete load next_cursor is "0".
-                    postInfoTable.Rows.Add(nextCursor, "false");
+                    postInfoTable.Rows.Add(load.NextCursor, "false");
                 }
                 else
                 {
-                    postInfoTable.Rows.Add(nextCursor,
+                    postInfoTable.Rows.Add(load.NextCursor,
                         "true",
                         rateLimitException.UTCReset
                             .EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING),
@@ -178,8 +235,6 @@
                 _postResponseTables.Set(tbleName, inputs.stamp,
                     postInfoTable, delegate () { if (rateLimitException != null) { postInfoTable.Rows[0]["seconds_to_reset"] = rateLimitException.ResetInSeconds; }; return; });
             }
-
-            r.Write(outputTable);
         }
     }
 }
